The generated mousedown handler treats every mouse button alike, so a right or middle click on a control starts the same form event as a normal press. Whoever creates the deployer should be able to ask for a handler that reacts only to the primary button, for ordinary and digital signature controls alike. Callers that do not ask must keep getting exactly today's script.

The script from `GetEventData` starts by creating `userData` and then stores `evt` in it, without looking at which button was pressed. A browser raises mousedown for the left, middle and right buttons, so opening a context menu over a control runs the same handler body as a deliberate press. The constructor takes only the control name, its id, the form event and the control type, so whoever builds the deployer has no way to ask for anything narrower.

I want this to be opt-in, because some forms may rely on reacting to a right click. A second constructor takes a `primaryButtonOnly` flag, and the existing four-argument constructor forwards to it with `false`. The factory creates this deployer with those four arguments, so that call still compiles and gets the same script. Letting a form designer choose the setting would need separate work in the factory.

The check belongs at the top of the handler body, before `Ext.create`, so that an ignored press does not even build a `userData` object. The alternative is to filter at registration, in the `EventHandler` and `CanvasEventHandler` templates. That would mean wrapping the handler in two different strings and no longer passing `onMouseDown_{1}` directly. A single statement in `GetEventData` serves both kinds of control, because the check depends only on `evt`, the parameter name declared in `EventParameters`.

Take a press of the right button, where `evt.button` is 2. Today the script begins with `var userData = Ext.create('Forms.Events.EventParams', {});` followed by `userData.setEvtObj(evt);`, so the handler carries on. With the flag set, the script begins with `if(evt.button !== 0) return;`, and the handler ends there. A left press has `evt.button` equal to 0, passes the check and reaches the same two statements as before. With the flag left at `false`, the extra statement is not emitted at all, and a right press is handled as it is today.

The value 0 for the primary button is the standard DOM numbering, and the Ext event object probably uses the same one. What `addCanvasListener` passes as `evt` still has to be checked in the supported browsers, since a canvas listener may receive the native event. The early `return` also assumes that this text is placed directly in the handler function, which its use of `evt` suggests. The flag is assigned after the base constructor has run, which is safe as long as that constructor does not itself call `GetEventData`. A test should pin down that the four-argument constructor and an explicit `false` give identical output without the button check, and that `true` puts the check before the `userData` creation, for a digital signature control as well as another type.

@@ -18,9 +18,26 @@
 		private const string EventHandler = "{0}.on('mousedown', onMouseDown_{1}, this);";
 		private const string CanvasEventHandler = "{0}.addCanvasListener('mousedown', onMouseDown_{1}, this);";
 		private const string EventHandlerMethodName = "onMouseDown_{0}";
+		// Button 0 is the primary button, 1 the middle one and 2 the secondary one.
+		private const string PrimaryButtonCheck = "if(evt.button !== 0) return;";
 
-		public MouseDownEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
+		private readonly bool _primaryButtonOnly;
+
+		public MouseDownEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : this(controlName, controlId, formEvent, controlType, false)
 		{}
+
+		/// <summary>
+		/// Creates a deployer whose handler can be limited to the primary mouse button.
+		/// </summary>
+		/// <param name="controlName">Name of the control.</param>
+		/// <param name="controlId">Id of the control.</param>
+		/// <param name="formEvent">The form event to deploy.</param>
+		/// <param name="controlType">Type of the control.</param>
+		/// <param name="primaryButtonOnly">True to ignore presses of any other button; false to handle every button.</param>
+		public MouseDownEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType, bool primaryButtonOnly) : base(controlName, controlId, formEvent, controlType)
+		{
+			_primaryButtonOnly = primaryButtonOnly;
+		}
 
 		public override string GetEventParameters()
 		{
@@ -44,10 +61,17 @@
 		/// <summary>
 		/// Creates userData from evt, the name declared in EventParameters. The dotNetCallBack
 		/// statement emitted by GenerateCallbackCode names the same userData.
+		/// When only the primary button is wanted, the handler returns before userData is created
+		/// for any other button.
 		/// </summary>
 		public override string GetEventData()
 		{
 			var deployerOutput = new DeployerOutput();
+			if(_primaryButtonOnly)
+			{
+				deployerOutput.ClientSideCode.AddCodeStatement(PrimaryButtonCheck, IndentLevel.Two);
+			}
+
 			deployerOutput.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Two);
 			deployerOutput.ClientSideCode.AddCodeStatement("userData.setEvtObj(evt);", IndentLevel.Two);
 
